The product ledger always lists every stock movement of the chosen product for the period. On a full-year ledger, checking only the receipts or only the issues means scanning past all the other rows. Let the user press F7 to switch between all movements, inward only and outward only, with the product label showing the current choice next to the F6 hint. Balances must stay those of the full ledger. The printout should contain the rows on screen and say when it is partial. A ledger opened for a product from another form must start with all movements.

The form fetches a product's rows for a period, fills in each row's BalanceQuantity, and LoadReportAsyncRecords_Completed binds the result by passing lstProductLedger whole to SetObjects. Print passes the same collection to the report. Nothing between the fetch and the list decides which rows appear, so the only ways to shorten the ledger are a narrower date range or another product. The global search opens this ledger for the entire financial year, which is where a long mixed list is most likely and where looking at one direction of movement helps most.

The delicate part is the balance. It is a running total across the rows, so it only means something when every movement has been counted. If I dropped outward rows before the total was built, the remaining balances would become a sum of receipts, which is a different figure under the same column heading. The choice of direction therefore has to apply after the balances exist and only affect which finished rows are shown.

That rules out narrowing the fetch, and it also rules out skipping rows during the load. Instead I keep lstProductLedger as the complete ledger and derive the rows to show from it in GetShownRows. The returned collection holds the same entity objects, so each one keeps the balance it already has. When all movements are wanted, the method returns lstProductLedger itself, so the default list and the default printout receive exactly the collection they receive today.

Take three rows: inward 10, then outward 3, then outward 2. Their balances are 10, 7 and 5. Under the present lines all three are always bound. Under the new lines the starting view still binds all three. One press of F7 binds only the first row with balance 10, and a second press binds the other two with balances 7 and 5. A third press returns to the full ledger. The 7 and 5 are still right, because they say what was in stock after each issue.

The test for a row is that the quantity in the chosen direction is not zero. I prefer that to greater than zero because a negative quantity, if the data ever carries one, is still an entry in that column and should not vanish silently. A row with both quantities at zero appears only in the full view, and a row with both filled in appears in either narrowed view. I do not treat any row as special, so an opening entry, if the ledger returns one, probably follows its own inward or outward quantity like the rest.

For the control I follow what the form already does. F6 changes the product and the label advertises it, so F7 beside it, advertised in the same label, is the least surprising place. A combo box or a set of radio buttons would need layout work on the form for three states that one key can cycle through. The label also has to name the current state, because a short list with odd jumps in its balance column would otherwise look like missing data. For a product called Soap the label now reads "Product : Soap  [F6-Change Product]" and will read "Product : Soap  [F6-Change Product]  [F7-Movements : All]".

Pressing F7 should not go through RefreshReport. That method calls LoadReportAsync and would fetch the same rows again just to hide some of them. Changing the view only needs a new label text and another SetObjects call on the rows already held. The columns do not depend on the direction, so they need no regeneration either. The blank cells of the other quantity column stay in place in a narrowed view, which I find acceptable because the layout does not jump around.

Two states need care in the key handler. With no product chosen there is no ledger and no meaningful label, so F7 does nothing while productId is Guid.Empty. With a product chosen but nothing fetched yet, the view still changes and the label says so, but the list is left alone until rows exist. If the key is pressed while a load is running, the list may briefly show rows whose balances are not finished. The completion handler binds again through GetShownRows, so the list settles on the correct rows in the chosen view.

Print has to agree with the screen. Someone who narrows the list and prints expects those rows, so the data source takes GetShownRows as well. A printed partial ledger with no mark on it would be misleading, though, and the report already receives a ProductName parameter. In a narrowed view I pass the name with the choice after it, for example "Soap (Inward only)". In the full view the parameter is the bare name as before. That avoids a new report parameter, which the report definition would have to declare. If the report layout adds up its own totals, they will cover the printed rows only, which still has to be checked against that layout.

Then there is the question of how long the choice lives. Other forms open this ledger through LoadProductLedger with a product and dates, and some ask for a single day. They expect the whole ledger for that request. If the same window is reused with a narrowed view left on, the user could see an empty list for a day that does have movements. So LoadProductLedger sets the view back to all movements before it refreshes. A new pick from the product list inside the form keeps the choice, since comparing receipts across products is a natural use and the label states what is shown.

Because all three uses, the load, the key and the printout, go through one method, they cannot drift apart on what inward only means. The view itself is a private enum and field, so nothing outside the form depends on it. I also have to correct the comments that describe the printed rows and the keys, since both would otherwise describe the old behaviour. One thing still to check is that the base form does not already give F7 another meaning.

A test should pin down the three-row example: all rows in the full view, then the single inward row with balance 10, then the two outward rows with balances 7 and 5, and then the full ledger again. It should cover a row with zero in both quantities, which belongs to the full view only. It should also confirm that LoadProductLedger after a narrowed view shows everything, and that the printed product name carries a suffix only when the view is narrowed.

@@ -5,7 +5,8 @@
  * list instead of loading. A load runs DoLoadReportAsyncRecords in the background, which fetches
  * the ledger rows and fills in each row's BalanceQuantity. LoadReportAsyncRecords_Completed then
  * generates columns, hides those turned off by settings and binds the rows. F6 or a click on the
- * product label reopens the select list, and double-clicking a row opens its voucher.
+ * product label reopens the select list, F7 switches between all, inward only and outward only
+ * movements, and double-clicking a row opens its voucher.
  */
 using Microsoft.Reporting.WinForms;
 using RenneLia.BAL.Reports;
@@ -44,6 +45,17 @@
         /// Running total used while filling BalanceQuantity.
         /// </summary>
         decimal balanceQuantity;
+        enum MovementViewEnum
+        {
+            All,
+            InwardOnly,
+            OutwardOnly
+        }
+        /// <summary>
+        /// Which of the loaded rows are listed and printed. It only hides rows; BalanceQuantity is
+        /// always the balance of the full ledger.
+        /// </summary>
+        MovementViewEnum movementView = MovementViewEnum.All;
 
         public frmProductLedger()
         {
@@ -62,6 +74,8 @@
             this.StartDate = startDate;
             this.EndDate = endDate;
 
+            // Callers ask for the whole ledger, so a view left over from earlier use is dropped.
+            this.movementView = MovementViewEnum.All;
             this.productName = productName;
             this.productId = productId;
             this.SetDateCaption();
@@ -77,16 +91,16 @@
                 this.ShowProductList();
                 return;
             }
-            this.lblProductName.Text = string.Format("Product : {0}  [F6-Change Product]", this.productName);
+            this.ShowProductCaption();
             balanceQuantity = 0;
             LoadReportAsync();
             base.RefreshReport();
         }
 
         /// <summary>
-        /// Passes the last loaded rows to rptProductLedger.rdlc in ReportFiles beside the
-        /// executable, with the date range and product name as report parameters; the preview is
-        /// titled with the form's Text.
+        /// Passes the rows of the current movement view to rptProductLedger.rdlc in ReportFiles
+        /// beside the executable, with the date range and product name as report parameters; the
+        /// preview is titled with the form's Text.
         /// </summary>
         public override void Print()
         {
@@ -98,9 +112,15 @@
             List<ReportParameter> reportParameters = new List<ReportParameter>();
             reportParameters.Add(new ReportParameter("StartDate", this.StartDate.ToString()));
             reportParameters.Add(new ReportParameter("EndDate", this.EndDate.ToString()));
-            reportParameters.Add(new ReportParameter("ProductName", this.productName));
+            // A partial ledger is marked as such beside the product name.
+            string printedName = this.productName;
+            if (this.movementView != MovementViewEnum.All)
+            {
+                printedName = string.Format("{0} ({1})", this.productName, this.GetMovementViewText());
+            }
+            reportParameters.Add(new ReportParameter("ProductName", printedName));
             List<ReportDataSource> reportDataSource = new List<ReportDataSource>();
-            reportDataSource.Add(new ReportDataSource("DataSetProductLedger", this.lstProductLedger));
+            reportDataSource.Add(new ReportDataSource("DataSetProductLedger", this.GetShownRows()));
             frmPreview.ReportData(this.Text, filePath, reportDataSource, reportParameters);
 
             base.Print();
@@ -165,7 +185,7 @@
                 this.ListViewObject.OLVListControl.RebuildColumns();
                 // The ledger is shown ungrouped.
                 this.ListViewObject.OLVListControl.ShowGroups = false;
-                this.ListViewObject.OLVListControl.SetObjects(this.lstProductLedger);
+                this.ListViewObject.OLVListControl.SetObjects(this.GetShownRows());
             }
             this.ListViewObject.Focus();
             base.LoadReportAsyncRecords_Completed(sender, e);
@@ -286,12 +306,50 @@
             }
         }
 
+        string GetMovementViewText()
+        {
+            if (this.movementView == MovementViewEnum.InwardOnly)
+                return "Inward only";
+            return this.movementView == MovementViewEnum.OutwardOnly ? "Outward only" : "All";
+        }
+
+        void ShowProductCaption()
+        {
+            this.lblProductName.Text = string.Format("Product : {0}  [F6-Change Product]  [F7-Movements : {1}]", this.productName, this.GetMovementViewText());
+        }
+
+        /// <summary>
+        /// The loaded rows that belong to the current movement view; null when nothing is loaded.
+        /// </summary>
+        ReadOnlyCollection<ProductLedgerReportEntity> GetShownRows()
+        {
+            if (this.lstProductLedger == null || this.movementView == MovementViewEnum.All)
+                return this.lstProductLedger;
+
+            List<ProductLedgerReportEntity> rows = new List<ProductLedgerReportEntity>();
+            foreach (ProductLedgerReportEntity Entity in this.lstProductLedger)
+            {
+                decimal quantity = this.movementView == MovementViewEnum.InwardOnly ? Entity.InwardQuantity : Entity.OutwardQuantity;
+                if (quantity != decimal.Zero)
+                    rows.Add(Entity);
+            }
+            return rows.AsReadOnly();
+        }
+
         private void frmProductLedger_KeyDown(object sender, KeyEventArgs e)
         {
-            // F6 is the key that the product label names for changing the product.
+            // F6 and F7 are the keys that the product label names.
             if (e.KeyCode == Keys.F6)
             {
                 this.ShowProductList();
+            }
+            else if (e.KeyCode == Keys.F7 && this.productId != Guid.Empty)
+            {
+                // All, inward only, outward only, then all again; the loaded rows are reused.
+                this.movementView = (MovementViewEnum)(((int)this.movementView + 1) % 3);
+                this.ShowProductCaption();
+                if (this.lstProductLedger != null)
+                    this.ListViewObject.OLVListControl.SetObjects(this.GetShownRows());
             }
         }
 
